The 3D camera silently ignores every rotation request. RotateBy and SetRotation do nothing, and Reset throws away the screen rotation it is handed. A view that is rotated in the 2D camera therefore snaps back to north-up whenever the 3D camera takes over, and rotate gestures have no effect there. The 3D camera should turn the canvas about the viewing axis. It should keep the gesture pivot fixed on screen, honour absolute rotations and the rotation passed to Reset, and leave depth untouched. Pans and zooms must keep behaving as they do now.

The camera builds V from CreateLookAt with the eye straight above the centroid on +Z and Y up, then layers pans and zooms onto it by right-multiplying translation and scale matrices. Because the row-vector convention in System.Numerics applies the right-hand factor last, every one of those later matrices acts in view space: X right, Y up, with the canvas centre on the view axis. RotateBy and SetRotation are empty bodies carrying the note that rotations aren't supported. Reset ignores its screenRotation argument and just calls LookAt. When the program resets this camera, it passes a rotation taken from the saved view state, and the camera drops it.

Nothing in the existing design blocks rotation. A rotation about the Z axis is exactly the kind of X/Y-only operation the header already describes for pans and zooms. If I right-multiply it into V it acts in view space too, so it turns the picture about the line of sight and cannot disturb depth or the perspective matrix. The pivot handling that ZoomBy already does is exactly what a pivoted rotation needs. ZoomBy re-centres the screen pivot on the canvas, flips Y and scales by ScaleFactor and then by one half. It then sandwiches the operation between a translation to that pivot and a translation back.

So I want the rotation gesture to reuse that conversion rather than copy it a second time. I pull the screen-to-view pivot conversion into a private helper that returns the pivot in view units with Y up. ZoomBy then translates by its negation, scales, and translates back. The old code negated first and swapped the signs on the two translations. The new code produces the same matrices: negating a float is exact, so (−a)·s/2 and −(a·s/2) are bit-identical and zoom behaviour does not move at all. The doc comment on ZoomBy about re-centring the pivot remains true.

A second private helper multiplies T(−p)·Rz·T(p) into V and records the running total. It is shared by RotateBy, which uses the converted gesture pivot, and SetRotation, which uses the canvas centre, i.e. a zero view pivot. I could have put the matrix sandwich inline in both overrides. But SetRotation and Reset both need the current total, and keeping the bookkeeping next to the one place V is rotated keeps the two from drifting apart.

The angle sign needs care. MoveBy and ZoomBy both flip Y, because screen coordinates run Y down while view space runs Y up. A positive screen angle in a Y-down frame turns clockwise as seen. CreateRotationZ with a positive angle turns counter-clockwise in the Y-up view frame. To keep rotation consistent with the same screen convention the pans and zooms already honour, I negate the angle when I build the matrix. The stored total stays in the caller's convention.

SetRotation is described as per canvas, so it is absolute rather than incremental. The camera therefore has to remember how far V has been turned. I add a private ViewRotation property next to Centroid, declared the same way and copied in Clone alongside the other state. Without that, a cloned camera would believe it was unrotated while its V was not, and the next SetRotation would over- or under-turn. SetRotation computes the difference between the requested and current angle, wraps it, and rotates about the canvas centre by that difference. It does this about the centre rather than about the origin of anything else, so an absolute rotation never shifts the middle of the canvas.

Wrapping matters because gestures accumulate. I keep the total in (−π, π] with a small static normaliser built on a constant full turn of 2π. The difference in SetRotation is wrapped too, so going from 170° to −170° turns 20° rather than −340°. Both give the same final picture, but the short way accumulates less floating-point drift in V.

LookAt rebuilds V from scratch, so after it the view really is unrotated. It must reset ViewRotation to zero, or the stored angle would lie. The header and LookAt's behaviour already promise that earlier pans and zooms are discarded, and rotations now join that list. I update the header comment to say panning, zooming and rotating all act on X and Y only and that LookAt discards all three. I also replace the old "Rotation requests are ignored" sentence, which becomes false. Reset now calls LookAt and then SetRotation with screenRotation. The reset view therefore comes back at the rotation the caller asked for, turned about the canvas centre. Its summary, which currently says the argument is ignored, has to change.

Edge cases. A zero angle is a no-op in RotateBy, and a zero difference is a no-op in SetRotation, which saves a needless Update. NaN or infinite angles would poison V permanently, since every later multiplication inherits the NaN. Both entry points therefore return early when the angle is not finite. MoveBy needs no change: its translation is applied in view space after any rotation, so a drag still moves the content in the direction of the finger on screen. The same holds for ZoomBy's pivot. SetScreenDimensions only rebuilds P, so it leaves the rotation inside V intact.

There is one thing to check outside this class. The surface subclass overrides SetScreenDimensions and probably rebuilds V from its own GetViewMatrix there. That would drop the rotation while ViewRotation keeps its old value. It most likely needs to reset or reapply the rotation the same way LookAt now does. The value that SkiaCamera passes into Reset is probably in the same radian convention as SetRotation on the 2D camera, but I still have to confirm it.

Two examples. Take an 800×600 canvas with ScaleFactor 0.01. Today RotateBy((500, 300), π/2) does nothing and V is unchanged. With the change, the pivot converts to an offset of (100, 0), flips to (100, 0), and scales to (1, 0) then (0.5, 0). V is then multiplied by T(−0.5, 0)·Rz(−π/2)·T(0.5, 0), and ViewRotation becomes π/2. The screen point (500, 300) maps to the view pivot, so it stays put. A following SetRotation(π) computes a difference of π/2 and turns about the view origin, leaving ViewRotation at π. Second example: Reset(bounds, 0.3) today yields the pure look-at V. With the change it yields look-at times Rz(−0.3), and ViewRotation is 0.3.

Tests should pin several things. A point under the RotateBy pivot projects to the same screen position before and after. ZoomBy produces exactly the same V as before for a few pivots. SetRotation(a) followed by SetRotation(a) leaves V unchanged. LookAt after a rotation resets the stored angle. Reset with a non-zero rotation equals LookAt followed by SetRotation. A NaN angle leaves V untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives a perspective camera that looks straight down the Z axis at the centre of the viewed
- * bounds with Y up. Panning and zooming change only X and Y by multiplying into V, then call
- * Update. Rotation requests are ignored. LookAt rebuilds both P and V from scratch, discarding
- * earlier pans and zooms.
+ * bounds with Y up. Panning, zooming and rotating change only X and Y by multiplying into V,
+ * then call Update. Rotation turns about the Z axis only, so depth is never touched. LookAt
+ * rebuilds both P and V from scratch, discarding earlier pans, zooms and rotations.
  */
 using System.Numerics;
 using SolsaVel.Core.Extensions;
@@ -32,7 +32,8 @@
             WorldBounds = WorldBounds,
             ScaleFactor = ScaleFactor,
             ScreenSize = ScreenSize,
-            Centroid = Centroid
+            Centroid = Centroid,
+            ViewRotation = ViewRotation
         };
     }
 
@@ -67,14 +68,40 @@
         Update();
     }
 
+    /// <summary>
+    /// Turns the view about the Z axis around a screen pivot. The pivot is converted the same
+    /// way ZoomBy converts it, so the point under it stays fixed on screen.
+    /// </summary>
     public override void RotateBy(Vector2 pivot, float radians)
     {
-        // rotations aren't supported in surface mode.
-    }
-
+        if (radians == 0f || !float.IsFinite(radians))
+        {
+            return;
+        }
+
+        ApplyRotation(ToViewPivot(pivot), radians);
+        Update();
+    }
+
+    /// <summary>
+    /// Sets the absolute rotation, turning about the canvas centre by the difference between
+    /// the current and the requested angle.
+    /// </summary>
     public override void SetRotation(float radians) // per canvas not screen
     {
-        // rotations aren't supported in surface mode.
+        if (!float.IsFinite(radians))
+        {
+            return;
+        }
+
+        var delta = NormalizeAngle(radians - ViewRotation);
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        ApplyRotation(Vector2.Zero, delta);
+        Update();
     }
 
     /// <summary>
@@ -83,21 +110,46 @@
     /// </summary>
     public override void ZoomBy(Vector2 pivot, float scale)
     {
+        var viewPivot = ToViewPivot(pivot);
+
+        var inversePivot = Matrix4x4.CreateTranslation(-viewPivot.X, -viewPivot.Y,0);
+        var zoom = Matrix4x4.CreateScale(scale, scale,1);
+        var pivotB = Matrix4x4.CreateTranslation(viewPivot.X, viewPivot.Y,0);
+        var view = inversePivot * zoom * pivotB;
+
+        V *= view;
+        Update();
+    }
+
+    /// <summary>
+    /// Converts a screen pivot into view-space units relative to the canvas centre, with Y up.
+    /// </summary>
+    private Vector2 ToViewPivot(Vector2 pivot)
+    {
         pivot.X -= CanvasBounds.Width / 2.0f;
         pivot.Y -= CanvasBounds.Height / 2.0f;
 
-        var vectorResult = -pivot.FlipY();
-   
+        var vectorResult = pivot.FlipY();
+
         vectorResult *= ScaleFactor;
         vectorResult /= 2; // unit view space is -1 to 1 so 2 wide
 
-        var inversePivot = Matrix4x4.CreateTranslation(vectorResult.X, vectorResult.Y,0);
-        var zoom = Matrix4x4.CreateScale(scale, scale,1);
-        var pivotB = Matrix4x4.CreateTranslation(-vectorResult.X, -vectorResult.Y,0);
-        var view = inversePivot * zoom * pivotB;
-
-        V *= view;
-        Update();
+        return vectorResult;
+    }
+
+    /// <summary>
+    /// Multiplies a Z rotation about the view-space pivot into V and records the new total.
+    /// Screen angles run clockwise because screen Y points down, so the matrix angle is negated
+    /// for the Y-up view space.
+    /// </summary>
+    private void ApplyRotation(Vector2 viewPivot, float radians)
+    {
+        var toPivot = Matrix4x4.CreateTranslation(-viewPivot.X, -viewPivot.Y, 0);
+        var rotation = Matrix4x4.CreateRotationZ(-radians);
+        var fromPivot = Matrix4x4.CreateTranslation(viewPivot.X, viewPivot.Y, 0);
+
+        V *= toPivot * rotation * fromPivot;
+        ViewRotation = NormalizeAngle(ViewRotation + radians);
     }
 
 
@@ -111,15 +163,17 @@
         Centroid = bounds.Centroid;
         P = GetPerspectiveMatrix();
         V = GetViewMatrix();
-        Update();
-    }
-
-    /// <summary>
-    /// screenRotation is ignored because this camera has no rotation state.
+        ViewRotation = 0f; // the rebuilt V carries no rotation
+        Update();
+    }
+
+    /// <summary>
+    /// Looks at the bounds afresh, then turns the canvas to screenRotation about its centre.
     /// </summary>
     public override void Reset(BoxF bounds, float screenRotation)
     {
-        LookAt(bounds);       
+        LookAt(bounds);
+        SetRotation(screenRotation);
     }
 
     protected override Matrix4x4 GetViewMatrix()
@@ -135,4 +189,26 @@
     }
 
     private Vector3 Centroid { get; set; } = Vector3.Zero;
+
+    /// <summary>
+    /// Total Z rotation multiplied into V since the last LookAt, in radians within (-PI, PI].
+    /// </summary>
+    private float ViewRotation { get; set; }
+
+    private const float FullTurn = 2f * MathF.PI;
+
+    private static float NormalizeAngle(float radians)
+    {
+        radians %= FullTurn;
+        if (radians > MathF.PI)
+        {
+            radians -= FullTurn;
+        }
+        else if (radians <= -MathF.PI)
+        {
+            radians += FullTurn;
+        }
+
+        return radians;
+    }
 }
